The network error test chains three calls in one method over one shared list of boxes, so a failure in an early call hides the later ones, and the refused connection only has its boxes counted. If the call under test throws, this counts as an answer of false and its text ends up among the boxes. Each case should stand alone and check the full box, and a thrown exception should be reported as such. Please also cover a timed-out request, and a non-network error worded like a timeout, which must get no box.

The single test makes three calls one after another: an InvalidOperationException, a WebException for an unresolved name, and a WebException from a refused connection. All three write into the same boxes list. The first failed assertion ends the method, so if the plain error is handled wrongly, nothing is learned about the two network cases. The shared list also makes the last assertion weak. By then it holds an entry from the previous call, and the test only asks whether the count is 2.

That count says nothing about what the second entry contains. Suppose the refused connection opened a box with the same caption but only an OK button. The entry would be "提示|OK", the count would still be 2, and with a true result the test would pass. The unresolved name is held to the exact "提示|OK,Cancel", and I see no reason why the refused connection should be held to less. With a fresh list, the same comparison can serve both, and "提示|OK" then fails it.

The second weakness is in Run. When the call throws, the catch block puts the exception text into boxes and leaves result unset, and result == true then turns the unset value into false. So a crash and a genuine false come back as the same value. For the InvalidOperationException the Assert.False passes, and only Assert.Empty fails afterwards, presenting a stack trace as if it were a box. For a web exception it is worse to read: Assert.True fails on a bare false, and the text that explains it sits in a list that is never printed.

Take a NullReferenceException thrown while the unresolved name is handled. Today Run returns false, the test reports that true was expected, and the real cause is lost. I want the exception held in its own variable and asserted on after the join, so the failure message begins with "the call threw" and goes on with the exception's type, message and stack. The caller's assertion is then never reached, which is right, because a call that threw gave no answer. With that in place result can be a plain bool, since the unset state no longer carries any meaning.

I considered letting the exception escape from the thread instead of catching it. An unhandled exception on a thread of our own would probably take down the whole test process, so the catch has to stay and only its destination changes. The assertion also belongs on the calling thread, after the join, where xUnit can see it. The join check keeps its place in front, so a box that never closes is still reported as that and nothing else. Concatenating a null exception in the message is harmless, because it becomes an empty string.

For the split I prefer separate facts, each with its own list, over clearing the list between calls in one method. Clearing would fix the counting but not the hiding of later cases. A parameterised test is tempting as well, but the refused connection has to be produced by a real request, and the file already works with plain facts. A few repeated lines are a fair price for cases that can be read and run alone. The combined test name disappears as a result, so any filter that selects it by name would have to be checked.

Two inputs are missing. A timeout is probably the most ordinary network failure a user meets, and the header promises a box for web exceptions in general, so I add one with WebExceptionStatus.Timeout and expect true and the one full entry. Its opposite is an InvalidOperationException carrying the same timeout wording. WebException derives from InvalidOperationException, so this guards against two slips at once: testing for the base type, and searching the message text. The header says other exceptions get false and no box, and that is what the case pins down.

I have to be careful about what these two cases assume. They follow the rule the header states, not the body of NetWorkErrorMessage, which I still have to check against them. If either fails, that is a disagreement between the stated rule and the method, and it should be settled there, not by softening the assertion. I also leave alone a web exception wrapped inside another exception, because the stated rule does not say which side that falls on.

No existing check gets weaker. The plain error still has to give false and an empty list, the unresolved name still has to give true and its exact entry, and the refused connection now has its caption and buttons compared as well as its number of boxes. Two comments become untrue and need rewording: the header's remark about the shared list, and the class summary, which says an exception is noted in place of a box.

@@ -2,8 +2,9 @@
  * Checks that NetWorkErrorMessage shows an OK/Cancel box and returns true for web exceptions, and
  * returns false without a box for other exceptions. Run makes each call on a new STA thread that
  * also owns a Forms timer. While a modal box runs its loop, the timer records the box and closes
- * it. The boxes list is shared across the test's calls, so each later assertion counts the entries
- * added so far.
+ * it. Each test has a boxes list of its own, so the list holds exactly what that one call opened.
+ * An exception thrown by the call fails the test with its own text and is never taken for an
+ * answer or for a box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 {
     /// <summary>
     /// Runs on an STA thread; a timer in the same thread answers Cancel to any box that opens and notes its caption
-    /// and buttons (an exception is noted instead).
+    /// and buttons (an exception fails the test instead).
     /// </summary>
     public class NetWorkErrorTests
     {
         private static bool Run(Exception ex, List<string> boxes)
         {
-            // Nullable so that an exception, which leaves it unset, makes Run return false.
-            bool? result = null;
+            bool result = false;
+            // Kept apart from result and boxes, so that a call that threw is not read as false.
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
                 // A Forms timer ticks through the message loop of its own thread, so it fires
@@ -49,7 +51,7 @@
                     }
                     catch (Exception e)
                     {
-                        boxes.Add(e.ToString());
+                        failure = e;
                     }
                 }
             });
@@ -58,25 +60,58 @@
             // Thirty seconds allow for the box to appear and be closed; a failed join means no
             // timer tick ever closed it.
             Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the box was not closed");
-            return result == true;
+            // Asserted on the test's own thread, before the caller looks at the answer, because a
+            // call that threw gave none.
+            Assert.True(failure == null, "the call threw " + failure);
+            return result;
         }
 
         [Fact]
-        public void NetworkError_AsksOkCancelAndReturnsTrue_OtherErrorsReturnFalseWithoutABox()
+        public void OtherError_ReturnsFalseWithoutABox()
         {
             List<string> boxes = new List<string>();
             Assert.False(Run(new InvalidOperationException("数据格式不正确"), boxes));
             Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void OtherErrorWithNetworkWording_ReturnsFalseWithoutABox()
+        {
+            List<string> boxes = new List<string>();
+            // WebException derives from InvalidOperationException, so neither the base type nor
+            // the wording of a timeout may be enough to count as a network error.
+            Assert.False(Run(new InvalidOperationException("The operation has timed out"), boxes));
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void UnresolvedName_AsksOkCancelAndReturnsTrue()
+        {
+            List<string> boxes = new List<string>();
 
             Assert.True(Run(new WebException("The remote name could not be resolved: 'api.seo.example'"), boxes));
             Assert.Equal(new[] { "提示|OK,Cancel" }, boxes);
+        }
 
+        [Fact]
+        public void Timeout_AsksOkCancelAndReturnsTrue()
+        {
+            List<string> boxes = new List<string>();
+            WebException timeout = new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            Assert.True(Run(timeout, boxes));
+            Assert.Equal(new[] { "提示|OK,Cancel" }, boxes);
+        }
+
+        [Fact]
+        public void RefusedConnection_AsksOkCancelAndReturnsTrue()
+        {
             // Mono's wording of a refused connection
             WebException refused = Assert.Throws<WebException>(() => WebRequest.Create("http://127.0.0.1:1/").GetResponse());
-            // A refused connection carries a different message from the unresolved name above, and
-            // it must still give true and exactly one more box.
+            List<string> boxes = new List<string>();
+            // A refused connection carries a different message from an unresolved name, and it must
+            // still give true and exactly one box with the same caption and buttons.
             Assert.True(Run(refused, boxes));
-            Assert.Equal(2, boxes.Count);
+            Assert.Equal(new[] { "提示|OK,Cancel" }, boxes);
         }
     }
 }
